An owner info request can only be written to XML with its namespace declared as the default one. Reading is more flexible, since the XML reading helper already accepts a prefix and a namespace manager. Anyone embedding the request in a document that uses prefixed names, or talking to a consumer that expects them, cannot produce that form. Let callers of ToXmlAsync optionally supply a namespace prefix, applied to the request element and its name child alike. Calls without a prefix, or with an empty one, must write exactly what they write today, and an absent name must still be allowed.

ToXmlAsync opens the OwnerInfoRequest element with default as its prefix argument and a fixed namespace, urn:ieee:std:2030.5:ns. The caller therefore has no say in how the name is qualified. On a fresh writer the namespace comes out as a default xmlns declaration on the element. The reading side is less rigid: GetOwnerInfoRequestFromElement takes an optional default prefix and an XmlNamespaceManager, so a prefixed document can be consumed but not deliberately produced.

The root element is only half of the matter. WriteXmlElementsAsync passes null twice between the element name and the value, which are probably the prefix and namespace slots of the helper. That suits a child sitting under a default namespace declaration, because an XmlWriter resolves an unqualified name against whatever default is in scope. Under a root that binds the namespace only to a prefix, the same call would most likely put name in no namespace, or in the default namespace of the enclosing document. Prefixing the root alone would give a document that looks right and is wrong, so the prefix has to reach the child as well.

I want this as a second ToXmlAsync that takes the writer and a prefix, not as an extra optional parameter on the existing method. The type implements IXmlSerialize, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member with a shorter signature. An overload leaves the current method in place for every existing call. Keeping the prefix as an argument also seems better than a property on the record, because it describes one act of writing and is no part of the request data.

When the prefix is null or empty, the overload hands over to the existing method. That matters because null and empty are not the same to an XmlWriter: null lets it reuse a prefix already bound to the namespace, while empty forces the default one. Treating both as no preference means there is only one unprefixed form, and it is the one produced today. The existing path keeps its order of calls and its arguments; only the namespace literal moves into a private constant, with the same value, so that the root and the prefixed child cannot drift apart.

For the prefixed child I call WriteElementStringAsync on the writer directly, with prefix, local name, namespace and value. I could push the prefix through SafeWriteStringToElementAsync, but the order of its two middle arguments would have to be checked first, and the standard method leaves no doubt. The cost is that I must handle a missing name myself. Callers do create new OwnerInfoRequest() with no name at all, so a null Name writes no child element. The existing helper probably does the same, judging by its name and by Name being optional.

Take a request whose Name is "Plant 7", written to a fresh writer. Today the result should be <OwnerInfoRequest xmlns="urn:ieee:std:2030.5:ns"><name>Plant 7</name></OwnerInfoRequest>, and no argument can change that. With the prefix "sep" the new form gives <sep:OwnerInfoRequest xmlns:sep="urn:ieee:std:2030.5:ns"><sep:name>Plant 7</sep:name></sep:OwnerInfoRequest>. With no name and the same prefix, only the empty sep:OwnerInfoRequest element and its declaration remain.

I add no validation of the prefix. A writer made by XmlWriter.Create rejects a malformed one with its own exception, and a check here would only repeat that rule. If the prefix is already bound to this namespace further up, the writer omits the second declaration; if it is bound to something else, the writer declares it anew on this element. An empty but non-null Name yields an empty sep:name element, and whether the unprefixed helper agrees on that case still has to be checked.

Tests should pin the prefixed output for a present and an absent name, and check that null and empty prefixes match the one-argument call exactly. The most telling one embeds the request in a parent with a different default namespace and asserts that both elements resolve to the 2030.5 namespace. A round trip through the reading helper with a matching namespace manager would show that the two sides meet. The comment at the top of the source also needs to mention the prefixed form.

@@ -2,7 +2,9 @@
  * Holds an owner-info request whose only data is an optional Name, which can be built from a JSON
  * object or an XML element and written back to either. The JSON and XML constructors both read a
  * child called "name". ToJson writes just that property into an object the caller has already
- * opened, while ToXmlAsync emits a whole OwnerInfoRequest element around it.
+ * opened, while ToXmlAsync emits a whole OwnerInfoRequest element around it. By default that
+ * element declares its namespace as the default one; a caller may pass a prefix to have both the
+ * element and its "name" child qualified with it instead.
  */
 using System;
 using System.Text.Json;
@@ -20,6 +22,11 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "OwnerInfoRequest")]
 public sealed record class OwnerInfoRequest : IOwnerInfoRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// Namespace of the request element and of its children.
+    /// </summary>
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     public OwnerInfoRequest(string? name = default)
     {
         Name = name;
@@ -46,9 +53,27 @@
     /// </summary>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(default, "OwnerInfoRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(default, "OwnerInfoRequest", XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the same element with its names qualified by <paramref name="prefix"/>. A null or
+    /// empty prefix gives the same output as the overload without one.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            await ToXmlAsync(writer).ConfigureAwait(false);
+            return;
+        }
+
+        await writer.WriteStartElementAsync(prefix, "OwnerInfoRequest", XmlNamespace).ConfigureAwait(false);
+        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer, prefix).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -65,6 +90,20 @@
         await writer.SafeWriteStringToElementAsync("name", null, null, Name).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The namespace is passed explicitly because an unqualified child would not inherit it from
+    /// a parent that binds it only to a prefix.
+    /// </summary>
+    private async ValueTask WriteXmlElementsAsync(XmlWriter writer, string prefix)
+    {
+        if (Name is null)
+        {
+            return;
+        }
+
+        await writer.WriteElementStringAsync(prefix, "name", XmlNamespace, Name).ConfigureAwait(false);
+    }
+
     [JsonPropertyName("name")]
     [XmlElement("name")]
     public string? Name { get; init; }
